When ValidationMode is ValidateAgainstValid, for example with ValidationString "0123456789", keyboard shortcuts such as Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z stop working in the text box. The edit control delivers these shortcuts as control-character WM_CHAR messages. Because no control character appears in a list of allowed characters, each one is rejected and CharValidationFailed is raised. In this mode, control characters should be treated as editing commands and not as typed text: they should reach the control and count as successful input, as Backspace and Enter already do. ValidateAgainstInvalid should behave exactly as it does today.

Every WM_CHAR message goes through WndProc. Backspace, Tab, 0x0C and Enter are let through unconditionally and raise CharValidationSuccessful. Every other character goes to the default branch, which compares it against ValidationString. In ValidateAgainstValid mode, a character whose string form is not found in validString is never handed to base.WndProc, and CharValidationFailed is raised for it.

The problem is that WM_CHAR carries more than printable text. The standard edit control receives its clipboard and undo shortcuts as WM_CHAR messages with control codes: Ctrl+C is 0x03, Ctrl+V is 0x16, Ctrl+X is 0x18 and Ctrl+Z is 0x1A. Ctrl+Enter arrives as 0x0A. A ValidationString that lists allowed characters, like the digits string used in the example program, never contains these codes, so the box swallows them. In a digits-only box the user cannot copy, cut, paste or undo from the keyboard, and every attempt raises a failure event whose FailedChar is an unprintable code. This also undercuts the premise of RemoveInvalidChars, whose documentation assumes that pasting into the control is possible.

Take a concrete case: ValidateAgainstValid, ValidationString "0123456789", and the user presses Ctrl+V. WParam is 0x16, so charString is "\u0016". IndexOf returns -1, the message is dropped, and CharValidationFailed fires with FailedChar 0x16. After the fix, 0x16 is below 0x20, so the message goes to base.WndProc, the edit control pastes, and CharValidationSuccessful fires after the insertion. That matches the existing ordering for this mode. Typing 'a' (0x61) is unaffected: it is not a control character, it is not in the string, and it is still rejected as before.

I considered simply adding more case labels next to VK_BACK and friends. That would be a long, arbitrary list, and it would also change ValidateAgainstInvalid mode, where a user may deliberately list a control character to block it. A range check confined to the ValidateAgainstValid branch is narrower. It mirrors RemoveInvalidChars, which in ValidateAgainstValid mode already always keeps tab, line feed and carriage return while checking them like any other character in ValidateAgainstInvalid mode. With this change, the 0x0A that Ctrl+Enter produces in a multiline box is accepted by WndProc, which agrees with RemoveInvalidChars keeping '\n'.

I deliberately do not use char.IsControl. It also covers 0x7F, which Ctrl+Backspace sends and which a single-line edit control inserts as a visible glyph. Letting 0x7F through would put a non-digit into a digits-only box. It also covers the C1 range 0x80–0x9F, which is real input rather than a command. The bound is therefore the character codes below 0x20, Ctrl+A up to Ctrl+_. I keep it as a named constant next to the VK_ constants so that the comparison in WndProc reads clearly.

Letting these codes through means CharValidationSuccessful is raised for them in this mode. That is consistent with how Backspace and Enter are already counted. The alternative, raising no event at all, would introduce a third outcome that handlers do not expect. One side effect is that Escape (0x1B) also reaches the edit control and counts as success instead of failure. The control ignores it, so no text changes. The task says this mode treats control characters as commands, and the behaviour follows that.

ValidateAgainstInvalid, the property setters and RemoveInvalidChars stay as they are. The comment at the default case claims that an empty ValidationString makes ValidateAgainstValid reject every other character, which is no longer true, so I correct it. I also extend the WndProc summary so the exemption is documented where someone overriding or sending messages would look.

A test should build a TypedBox in ValidateAgainstValid mode with "0123456789", send WM_CHAR 0x03 or 0x1A, and assert that the accepted count rises and that no failed character is recorded. A second test should send 'a' and still expect a failure. A third should switch to ValidateAgainstInvalid with a ValidationString containing "\u001A" and expect that code to fail, which pins down that the exemption applies to one mode only. Tests should probably avoid 0x16, because base.WndProc would then paste whatever is on the clipboard.

@@ -20,6 +20,10 @@
 		private const int VK_TAB	= 0x09;	// Virtual key value for Tabulator
 		private const int VK_CLEAR	= 0x0C;	// Virtual key value for Pos
 		private const int VK_RETURN	= 0x0D;	// Virtual key value for Enter
+
+		// Character codes below this value are control characters (Ctrl+A up to Ctrl+_). The edit
+		// control treats several of them as commands, e.g. Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z.
+		private const int FIRST_PRINTABLE_CHAR = 0x20;
 		#endregion
 		#region eventhandlers
 		// called when an invalid character is entered
@@ -159,7 +163,8 @@
 
 		/// <summary>
 		/// Only WM_CHAR messages are filtered; text set through other messages or the Text property
-		/// is not checked here.
+		/// is not checked here. In ValidateAgainstValid mode control characters below 0x20 are let
+		/// through, so the edit control's clipboard and undo shortcuts keep working.
 		/// </summary>
 		protected override void WndProc(ref System.Windows.Forms.Message message)
 		{
@@ -190,7 +195,8 @@
 						}
 						break;
 					// With an empty ValidationString, ValidateAgainstValid rejects every other
-					// character and ValidateAgainstInvalid accepts every one.
+					// character except the remaining control characters below 0x20, and
+					// ValidateAgainstInvalid accepts every one.
 					default:
 					{
 						string charString, validString;
@@ -213,8 +219,14 @@
 						// Check for wether we're in ValidateAgainstValid...
 						if (validationMode == ValidationType.ValidateAgainstValid)
 						{
+							// Control characters are editing commands rather than text, and a list of
+							// allowed characters never names them. They are let through and count as
+							// successful input, like Backspace, so the clipboard and undo shortcuts
+							// keep working in this mode.
+							bool isControlChar = (int)currentChar < FIRST_PRINTABLE_CHAR;
+
 							// if charString is not contained in validString then there's an error!
-							if (validString.IndexOf(charString, StringComparison.Ordinal) < 0)
+							if (!isControlChar && validString.IndexOf(charString, StringComparison.Ordinal) < 0)
 							{
 								// A rejected character is never passed to base.WndProc, so the
 								// text box does not insert it; the event only reports it.
